An NPC does not always leave forced movement cleanly. If it is pulled while carrying a mesmerize buff that is not one of the handled kinds, it never leaves the suck state for as long as that buff lasts, although knockback and get-up treat such a buff as if there were none. After a knockback, the pending get-up change can still fire when the NPC has already moved to another state or been knocked back again, dragging it out of whatever it is doing. All these states should choose the next state by the same buff rules, and an outdated knockback must never change the state.

Three places in this code answer the same question: the forced phase is over, so which state comes next? The suck Action, the knockback coroutine DoChangeGetUpState and the get-up Action each read npc.CurMesBuff and walk their own chain of comparisons on BufOptID. The chains agree on the listed options. Stun and Paralysis lead to Stun, Confusion to Confusion, Sleep to Sleep and UnMovevle to Unmovable. They do not agree on what happens when the buff is something else.

In the suck Action the chain sits inside the branch for a non-null buff, and the choice between OnTarget and Idle hangs off the else of that outer test. A buff with an unlisted option therefore enters the first branch, matches nothing, and never gets to the fallback. The comment there even says that the state is left unchanged for this tick. The next tick asks the same question and gets the same answer, so in practice the NPC stays put until the buff goes away or something outside moves it on.

The other two places are built differently. In the coroutine the listed options break out of the loop, and anything else drops to the GetUp or Idle choice below. In get-up the listed options return, and anything else reaches OnTarget. I take that as the intended rule, because two of the three follow it and because a pull that has run its 3 seconds and arrived has no reason to keep holding the NPC.

The second weakness is in the coroutine itself. It yields once per frame until npc.IsPlayingAnim() is false and then calls npc.ChangeState. Nothing in the loop asks whether the knockback that started it is still the current one. It runs on npc, not on the state, so leaving the state does not obviously end it, and neither OnDestroy in the two knockback classes does anything about it.

There is also a way to get two of them. The parent DoKnockBack sets m_bChangeIdleState back to false, which is the flag that limits scheduling to once per knockback. If a second knockback lands on an NPC that has arrived but is still playing its animation, a second coroutine can start beside the first. One of them changes the state, and the other then waits for the next animation to finish and changes it again.

For the selection I want one method that maps the buff to a state and otherwise asks the concrete state for its own fallback. The fallbacks really do differ: suck chooses OnTarget when there is no AI and an action target exists, and Idle otherwise; knockback chooses GetUp without an AI and Idle with one; get-up always chooses OnTarget. A small abstract base between NpcState and these three classes fits this well. The shared method lives there and the fallback is an abstract method, so a state of this family cannot forget to supply one.

The smaller cure would be to turn the suck branch into the same fall-through shape as the others. That repairs the stuck pull but keeps three copies of the table, and it is the copying that let one of them drift. A static helper taking the npc and a fallback would also work, but every call would have to compute its fallback up front, even when a buff decides. Putting the method on NpcState would touch a class that every NPC state probably derives from, which is wider than this needs.

For the stale coroutine I use a counter on NpcKnockBackState. The coroutine remembers the value when it begins and gives up as soon as the value differs. Leaving either knockback state advances it, and so does a new parent DoKnockBack. A plain boolean would not be enough: BossControl and NpcControl3D register one state object per ID, so the same object is probably re-entered later, and a flag cleared on entry would let an old coroutine come back to life. Stopping the coroutine through the engine would mean keeping a handle to it, and the counter is simpler.

Timing matters for the remembered value. StartCoroutine runs the method up to its first yield at once, so the value is read at the moment the follow-up is scheduled. DoKnockBack advances the counter first, before it can reach OnTargetReached through a refused direct move, so a follow-up scheduled inside that same call holds the new value and survives. When the coroutine itself calls ChangeState, leaving the state advances the counter too, but the break right after it ends the loop anyway.

NpcKnockBackByNAState overrides OnDestroy without calling the parent, so it needs its own advance there. Its DoKnockBack does not need one as far as I can tell: it starts this coroutine only for a down motion, and a further knockback is ignored while a down motion is in progress. I leave its scheduling alone.

Take a host NPC with no AI and an action target, carrying a buff with an unlisted option, that has reached its point with m_PassTime at 3.1. Today the outer test is true, all four option checks fail and ChangeState is not called, on this tick or the next. With the shared selection the switch matches nothing, the suck fallback gives OnTarget, and the NPC leaves on that tick. With Paralysis in place of the unlisted option, both versions go to Stun.

For the coroutine, suppose the counter stands at 1 when the follow-up starts, and the NPC leaves the knockback state while the animation still plays. Today, on the first frame where no animation is playing, an NPC without an AI or a listed buff is sent to GetUp from whatever state it is in. With the counter, OnDestroy moves it to 2, the next resume compares 1 with 2, and the coroutine ends without touching the state.

One consequence deserves a check. DoKnockBack also queues a delayed idle change of 3 seconds. If that fires while a long knockback animation is still running, the NPC now stays in the state it was given, where previously the coroutine could move it again afterwards. I think that is right, since the later decision should win, but whether DelayChangeIdleState itself respects a stun or sleep buff lies outside these states and still has to be checked.

Callers keep what they have. DoSuck and both DoKnockBack signatures stay as they are, so calls such as xNpcKnockBackState.DoKnockBack(this, 5, MotionID) in Fighter compile as before, and no sync payload changes. Tests should pin each listed option to its state from suck, knockback and get-up, the unlisted option to each state's own fallback, and the no-buff choices with and without an AI. For the coroutine, they should cover leaving the state before the animation ends, and two knockbacks in a row producing exactly one follow-up change.

@@ -4,13 +4,51 @@
  * next state from the mesmerize buff. The knockback states push an NPC away from an attacker until
  * it has moved far enough or stands on an unwalkable node, then route it to get-up, a buff state
  * or Idle. Get-up, stun and sleep hold the NPC until an animation or a hit moves it on. Each state
- * that adds speed to rvoController subtracts the stored m_addSpeed in OnDestroy.
+ * that adds speed to rvoController subtracts the stored m_addSpeed in OnDestroy. The suck, knockback
+ * and get-up states share the choice of the next state through NpcHandOffState.
  */
 using UnityEngine;
 using System.Collections;
 using ZenriMex;
 
-public class NpcSuckState : NpcState
+/// <summary>
+/// Base of the states that pick the NPC's next state themselves once they are over. The mesmerize
+/// buff is read only here, so all of them follow the same rules.
+/// </summary>
+public abstract class NpcHandOffState : NpcState
+{
+    /// <summary>
+    /// The state to enter when no mesmerize buff decides it.
+    /// </summary>
+    protected abstract eActorStateID GetNoBuffStateID();
+
+    /// <summary>
+    /// The state to enter next. A buff whose option has no state of its own counts as no buff.
+    /// </summary>
+    protected eActorStateID GetNextStateID()
+    {
+        MesmerizeBuff buff = npc.CurMesBuff;
+        if (buff != null)
+        {
+            switch (buff.BufOptID)
+            {
+                // Stun and Paralysis both lead to the Stun state.
+                case eBuffOptionID.Stun:
+                case eBuffOptionID.Paralysis:
+                    return eActorStateID.Stun;
+                case eBuffOptionID.Confusion:
+                    return eActorStateID.Confusion;
+                case eBuffOptionID.Sleep:
+                    return eActorStateID.Sleep;
+                case eBuffOptionID.UnMovevle:
+                    return eActorStateID.Unmovable;
+            }
+        }
+        return GetNoBuffStateID();
+    }
+}
+
+public class NpcSuckState : NpcHandOffState
 {
     /// <summary>
     /// Seconds since entry. The host leaves the state only once this reaches 3 and the target has
@@ -78,41 +116,10 @@
         m_PassTime += Time.deltaTime;
         
         // The hand-off happens only on the host, only after 3 seconds, and only once
-        // OnTargetReached has run. A buff whose option is none of the four listed leaves the state
-        // unchanged for this tick.
+        // OnTargetReached has run. Whatever the buff, the NPC is then always handed on.
         if (m_PassTime >= 3 && m_bReached == true && ZenriMexMgr.IsHost == true)
         {
-            MesmerizeBuff buff = npc.CurMesBuff;
-            if ( buff != null )
-            {
-                // Stun and Paralysis both lead to the Stun state.
-                if (buff.BufOptID == eBuffOptionID.Stun
-                    || buff.BufOptID == eBuffOptionID.Paralysis)
-                {
-                    npc.ChangeState(eActorStateID.Stun);
-                }
-                else if (buff.BufOptID == eBuffOptionID.Confusion)
-                {
-                    npc.ChangeState(eActorStateID.Confusion);
-                }
-                else if (buff.BufOptID == eBuffOptionID.Sleep)
-                {
-                    npc.ChangeState(eActorStateID.Sleep);
-                }
-                else if (buff.BufOptID == eBuffOptionID.UnMovevle)
-                {
-                    npc.ChangeState(eActorStateID.Unmovable);
-                }                
-            }
-            else if (npc.ai == null
-                && npc.m_ActionTarget != null)
-            {
-                npc.ChangeState(eActorStateID.OnTarget);
-            }
-            else
-            {
-                npc.ChangeState(eActorStateID.Idle);
-            }           
+            npc.ChangeState(GetNextStateID());
         }
 
         if (npc.IsPlayingAnim() == false)
@@ -121,6 +128,16 @@
         }
 
         return 0f;
+    }
+
+    protected override eActorStateID GetNoBuffStateID()
+    {
+        if (npc.ai == null
+            && npc.m_ActionTarget != null)
+        {
+            return eActorStateID.OnTarget;
+        }
+        return eActorStateID.Idle;
     }
 
     public void DoSuck(Vector3 skillDir, Vector3 attackerPos )
@@ -272,7 +289,7 @@
     }
 }
 
-public class NpcKnockBackState : NpcState
+public class NpcKnockBackState : NpcHandOffState
 {
     /// <summary>
     /// Current push speed: it starts at three times npc.m_KnockBackSpeed and is lowered toward it
@@ -294,6 +311,12 @@
 
     protected int m_AnimID = 0;
     protected uint m_AttackerUid = 0;
+
+    /// <summary>
+    /// Advanced whenever a pending DoChangeGetUpState becomes outdated. The coroutine remembers the
+    /// value it started with and gives up once the two differ.
+    /// </summary>
+    protected int m_FollowUpID = 0;
 
     public NpcKnockBackState()
     { 
@@ -368,14 +391,25 @@
         npc.rvoController.AddSpeed(m_addSpeed * -1);
         npc.rvoController.MaxNeighbours = 10;
         npc.rvoController.turningSpeed = m_OldTurningSpeed;
+        // A follow-up still waiting for the animation must not act on the next state.
+        m_FollowUpID++;
         if (npc.ai != null)
         {
             npc.ai.StopAI(false);
         }
     }
 
+    protected override eActorStateID GetNoBuffStateID()
+    {
+        // Without an AI the NPC goes to GetUp; with one it goes straight to Idle.
+        return npc.ai == null ? eActorStateID.GetUp : eActorStateID.Idle;
+    }
+
     public void DoKnockBack(Actor Attacker, float distance, int AnimID)
     {
+        // A new knockback replaces the follow-up of the one before it.
+        m_FollowUpID++;
+
         // Queues a delayed idle change of 3 seconds on every peer.
         npc.DelayChangeIdleState(3f);
         m_bChangeIdleState = false;
@@ -432,51 +466,22 @@
 
     /// <summary>
     /// Checks once per frame, starting the frame after it begins, until the current animation ends;
-    /// it then picks a single next state and stops.
+    /// it then picks a single next state and stops. If its knockback has been left or replaced in
+    /// the meantime, it stops without changing the state.
     /// </summary>
     protected IEnumerator DoChangeGetUpState()
     {
+        int followUpID = m_FollowUpID;
         while (true)
         {
             yield return null;
+            if (followUpID != m_FollowUpID)
+            {
+                yield break;
+            }
             if (npc.IsPlayingAnim() == false)
             {
-                MesmerizeBuff buff = npc.CurMesBuff;
-                // A buff with one of the listed options wins; any other buff falls through to the
-                // choice below.
-                if ( buff != null )
-                {
-                    if (buff.BufOptID == eBuffOptionID.Stun
-                        || buff.BufOptID == eBuffOptionID.Paralysis)
-                    {
-                        npc.ChangeState(eActorStateID.Stun);
-                        break;
-                    }
-                    else if (buff.BufOptID == eBuffOptionID.Confusion)
-                    {
-                        npc.ChangeState(eActorStateID.Confusion);
-                        break;
-                    }
-                    else if (buff.BufOptID == eBuffOptionID.Sleep)
-                    {
-                        npc.ChangeState(eActorStateID.Sleep);
-                        break;
-                    }
-                    else if (buff.BufOptID == eBuffOptionID.UnMovevle)
-                    {
-                        npc.ChangeState(eActorStateID.Unmovable);
-                        break;
-                    }
-                }
-                // Without an AI the NPC goes to GetUp; with one it goes straight to Idle.
-                if (npc.ai == null)
-                {
-                    npc.ChangeState(eActorStateID.GetUp);
-                }
-                else
-                {
-                    npc.ChangeState(eActorStateID.Idle);
-                }
+                npc.ChangeState(GetNextStateID());
                 break;
             }
         }
@@ -529,6 +534,8 @@
         npc.rvoController.AddSpeed(m_addSpeed * -1);
         npc.rvoController.turningSpeed = m_OldTurningSpeed;
         npc.rvoController.MaxNeighbours = 10;
+        // The parent's OnDestroy is not called, so the pending follow-up is outdated here as well.
+        m_FollowUpID++;
     }
 
     public void DoKnockBack(Actor Attacker, float distance, int MotionID)
@@ -619,7 +626,7 @@
     }
 }
 
-public class NpcGetUpState : NpcState
+public class NpcGetUpState : NpcHandOffState
 {
     public NpcGetUpState()
     { 
@@ -629,6 +636,11 @@
     public override eActorStateID GetStateID()
     {
         return eActorStateID.GetUp;
+    }
+
+    protected override eActorStateID GetNoBuffStateID()
+    {
+        return eActorStateID.OnTarget;
     }
 
     public override void InitState(eActorStateID oldState)
@@ -653,36 +665,7 @@
         // no buff, leads to OnTarget.
         if (npc.IsPlayingAnim() == false && ZenriMexMgr.IsHost == true)
         {
-            MesmerizeBuff buff = npc.CurMesBuff;
-            if (buff != null)
-            {
-                if (buff.BufOptID == eBuffOptionID.Stun)
-                {
-                    npc.ChangeState(eActorStateID.Stun);
-                    return 0f;
-                }
-                else if (buff.BufOptID == eBuffOptionID.Paralysis)
-                {
-                    npc.ChangeState(eActorStateID.Stun);
-                    return 0f;
-                }
-                else if (buff.BufOptID == eBuffOptionID.Confusion)
-                {
-                    npc.ChangeState(eActorStateID.Confusion);
-                    return 0f;
-                }                    
-                else if (buff.BufOptID == eBuffOptionID.Sleep)
-                {
-                    npc.ChangeState(eActorStateID.Sleep);
-                    return 0f;
-                }
-                else if (buff.BufOptID == eBuffOptionID.UnMovevle)
-                {
-                    npc.ChangeState(eActorStateID.Unmovable);
-                    return 0f;
-                }
-            }
-            npc.ChangeState(eActorStateID.OnTarget);
+            npc.ChangeState(GetNextStateID());
         }
 
         return 0f;
